When a department or organization name in a filter is slightly off, such as "Slaes" for "Sales" or "Sales department" for "Sales", the query error only says that no such unit exists and prints the title lists. Those lists stop after 30 titles, so the intended unit may not appear at all. Text on an unknown dimension gets no hint unless it matches a title exactly. Please have both messages point to the few closest active units, with the dimension and id to filter by. A near miss must never be resolved silently, and messages with nothing similar to offer should stay as they are.

The last error in `ResolveOne` is reached only when neither table holds the name. It states that no department or organization has that name, prints the titles of both tables, and asks the caller to use one of them or its id. It never says which title is likely to be the one that was meant, although the code has both the text and the unit tables at that point.

The printed lists cannot be relied on to fill that gap. `MaxListedTitles` is 30, and `Titles` prints a longer list as the first 30 titles plus a total. If the intended unit falls after that cut, the message contains neither its title nor its id. Even when the title is listed, the message carries no ids, so the reader has to compare up to 30 strings per table and send the name again.

`HintUnknownDimensions` has the same gap in a sharper form. For each piece of text on an unknown dimension it looks the text up in every table, and its own comment says that no match adds nothing. A single wrong letter therefore removes the hint completely, and that hint is the part that names the right dimension and id.

The simplest reaction would be to make `Find` tolerant, so that near misses resolve directly. I reject that. `Find` decides which id goes into a filter, and a wrong guess there would return records for the wrong unit with no sign that anything was guessed. Exact matching stays the only way to obtain an id, and similarity only shapes message text. Raising the cap of 30 is no better, because it makes the message longer without making it more specific.

So I want one separate search, `Similar`, used by both messages. It goes through the Org-kind dimensions of the entity, reads the table behind each one with `Table`, and keeps the active units whose title resembles the text. Starting from the entity's dimensions means that every suggestion comes with a dimension the entity can be filtered by. A similar unit in a table the entity has no dimension for is not suggested, since the caller could do nothing with it.

Two kinds of near miss matter here. The first is a typo, which I measure as an edit distance over upper-cased text, where swapping two neighbouring letters counts as one edit. The second is a name with extra or missing words, such as "Sales department" for "Sales". Edit distance alone treats that as very different, so a title also qualifies when all the words of one text occur in the other. I compare whole words rather than substrings, because otherwise "IT" would be found inside "Audit".

The typo tolerance is one edit for every four characters of the longer text, using integer division. Two-letter names therefore get no tolerance: "HR" against "PR" is one edit with zero allowed, so neither is suggested for the other. Five letters allow one edit and eight allow two. A fixed allowance of two edits would relate almost any pair of short abbreviations, which is worse than no suggestion.

Take an entity with an Org-kind `department` dimension, active departments Finance (id 15) and Sales (id 12), and one active organization, Holding (id 3). A `department` filter with "Slaes" gives today: "No department or organization is named 'Slaes'. Departments: Finance, Sales. Organizations: Holding." followed by the closing advice. Under the new code "SLAES" and "SALES" are one swap apart, and 5 / 4 allows one edit. The text "Did you mean 'Sales' (dimension 'department', id 12)?" therefore appears right after the first sentence, and the lists follow as before.

For the other message, take the same entity and a filter on a dimension `team`, which it does not have, with the text "Sales department". Today both lookups fail and no hint is added. Under the new code the distance is 11 while 16 / 4 allows only 4, so it is not a typo, but the single word of "Sales" occurs in the text. The result is one hint saying that 'Sales department' names no unit but resembles 'Sales' (dimension 'department', id 12), and that its dimension should be filtered with eq and its id instead of 'team'.

In `HintUnknownDimensions` the similarity search runs only if no table holds the text exactly. When some table does hold it, the existing loop decides as before, including the case where it adds no hint because the entity lacks that dimension. Offering lookalikes in that case would be misleading, because the text already names a real unit. I put this check ahead of the loop, so the wording and order of the exact hints are not affected.

Ordering is by edit distance and then by title, ignoring case, and at most three suggestions are shown. Typos usually have small distances, so they tend to come before word matches, and a short extension such as "Sales EMEA" comes before a longer one. Inactive units are skipped, because proposing a unit that is no longer in use would send the caller the wrong way. A blank name or a blank title resembles nothing, which also keeps the word comparison from accepting an empty set of words.

With no suggestion, `ResolveOne` inserts an empty string and the error text is exactly today's. The public signatures stay as they are, so `QueryRecordsTool`, which calls `Resolve` with the entry, request and units, needs no change. The cost is one distance table per active title, and only after exact lookups have failed, which is acceptable for names of ordinary length.

Some comments have to follow. The header says that every lookup goes through `Find`, which is no longer true, and the summary of `HintUnknownDimensions` should mention the new hint. The comment on `Find` credits only `Titles` with keeping inactive units out of the lists that a user picks from, and `Similar` now shares that duty.

Tests should pin down both examples above with their full messages, and check that "Slaes" still produces an error rather than a rewritten id. They should also cover "HR" against "PR", an inactive lookalike that is not suggested, a similar unit in a table the entity cannot filter by, and more than three candidates. A case with over 30 active titles, where the intended one falls past the cut, would show that the suggestion reaches what the list leaves out. Finally, a name that resembles nothing should give today's text character for character.

@@ -2,9 +2,10 @@
  * Rewrites report filters that name a department or organization into unit ids, and returns
  * plain-English errors and hints when a name is unknown or belongs under another dimension.
  * Resolve walks the filters and sends each name in an Org-kind dimension to ResolveOne. ResolveOne
- * searches the dimension's own table, then the other table, and otherwise lists the active titles.
- * HintUnknownDimensions handles filters whose dimension the entity lacks. Every lookup goes
- * through Find, and nothing is kept between calls.
+ * searches the dimension's own table, then the other table, and otherwise suggests similar units
+ * and lists the active titles. HintUnknownDimensions handles filters whose dimension the entity
+ * lacks. Exact lookups go through Find and near misses through Similar; only an exact match is
+ * ever turned into an id, and nothing is kept between calls.
  */
 using Newtonsoft.Json.Linq;
 
@@ -22,6 +23,17 @@
 	/// Caps how many active titles the unknown-name error lists; the rest are summed up as a count.
 	/// </summary>
 	private const int MaxListedTitles = 30;
+
+	/// <summary>
+	/// Caps how many similar units are suggested for a name that matches no unit.
+	/// </summary>
+	private const int MaxSuggestions = 3;
+
+	/// <summary>
+	/// One typo is tolerated for every this many characters of the longer of two names, so shorter
+	/// names are similar only when they share whole words.
+	/// </summary>
+	private const int CharactersPerTypo = 4;
 
 	/// <summary>
 	/// The filters carrying a unit NAME in a unit dimension's column. Null values can never
@@ -142,7 +154,8 @@
 	/// <summary>
 	/// Extends the unknown-dimension errors: when a filter's text on a dimension the entity does
 	/// not have names a real unit in a table the entity carries as a dimension, a hint names the
-	/// dimension to filter and the id to use. The given errors come back first, unchanged.
+	/// dimension to filter and the id to use. Text that names no unit at all but resembles active
+	/// ones gets a single hint listing them. The given errors come back first, unchanged.
 	/// </summary>
 	public static IReadOnlyList<string> HintUnknownDimensions(
 		QueryEntityEntry entry,
@@ -162,7 +175,24 @@
 		{
 			string raw = filter.Value.ToString().Trim();
 
-			// Every table the name resolves in adds its own hint; no match adds nothing.
+			// Text that no table holds may still be a near miss. It gets one hint with the similar
+			// units, or none when nothing resembles it.
+			if (Tables(units).All(t => Find(t.Rows, raw) is null))
+			{
+				IReadOnlyList<(QueryDimension Dimension, QueryUnit Unit)> similar = Similar(entry, units, raw);
+
+				if (similar.Count > 0)
+				{
+					hinted.Add(
+						$"'{raw}' names no unit, but resembles {Describe(similar)}: query_records has no text search — " +
+						$"if one of them is meant, filter its dimension with eq and its id instead of '{filter.Dimension}'."
+					);
+				}
+
+				continue;
+			}
+
+			// Every table the name resolves in adds its own hint.
 			foreach ((string table, IReadOnlyList<QueryUnit> rows) in Tables(units))
 			{
 				string unknown = table;
@@ -226,10 +256,16 @@
 			return null;
 		}
 
-		// Reached only when neither table holds the name, so the message offers every active title
-		// to choose from.
+		// Reached only when neither table holds the name. Similar units come first, because the
+		// title lists that follow are alphabetical and capped.
+		IReadOnlyList<(QueryDimension Dimension, QueryUnit Unit)> similar = Similar(entry, units, name);
+		string suggestion = similar.Count > 0
+			? $"Did you mean {Describe(similar)}? "
+			: "";
+
 		errors.Add(
 			$"No department or organization is named '{name}'. " +
+			suggestion +
 			$"Departments: {Titles(units.Departments)}. Organizations: {Titles(units.Organizations)}. " +
 			"Use one of these names (or its id), or tell the user the unit does not exist here."
 		);
@@ -254,7 +290,8 @@
 
 	/// <summary>
 	/// Active rows win a name collision; among equals the first row wins, and
-	/// <see cref="Titles"/> keeps an inactive one out of every list a user could pick from.
+	/// <see cref="Titles"/> and <see cref="Similar"/> keep an inactive one out of every list a user
+	/// could pick from.
 	/// </summary>
 	private static QueryUnit? Find(IReadOnlyList<QueryUnit> table, string name) =>
 		table.Where(u => string.Equals(u.Title?.Trim(), name, StringComparison.OrdinalIgnoreCase))
@@ -281,6 +318,92 @@
 		return titles.Count <= MaxListedTitles
 			? listed
 			: $"{listed}, … ({titles.Count} in all)";
+	}
+
+	/// <summary>
+	/// The active units whose title resembles a name that matched none, closest first, each with
+	/// the dimension that filters it. Only units behind an Org-kind dimension of the entity
+	/// qualify, so every suggestion can be used as it stands.
+	/// </summary>
+	private static IReadOnlyList<(QueryDimension Dimension, QueryUnit Unit)> Similar(
+		QueryEntityEntry entry, QueryUnits units, string name
+	) =>
+		entry.Dimensions
+			.Where(d => d.Kind == QueryDimensionKind.Org)
+			.SelectMany(d => Table(units, d.Name)
+				.Where(u => u.Active)
+				.Select(u => (Dimension: d, Unit: u, Edits: Closeness(name, u.Title))))
+			.Where(c => c.Edits is not null)
+			.OrderBy(c => c.Edits)
+			.ThenBy(c => c.Unit.Title, StringComparer.OrdinalIgnoreCase)
+			.Take(MaxSuggestions)
+			.Select(c => (c.Dimension, c.Unit))
+			.ToList();
+
+	private static string Describe(IReadOnlyList<(QueryDimension Dimension, QueryUnit Unit)> similar) =>
+		string.Join(", ", similar.Select(s =>
+			$"'{s.Unit.Title}' (dimension '{s.Dimension.Name}', id {s.Unit.Id})"));
+
+	/// <summary>
+	/// The number of edits between a name and a title when they are similar, otherwise null. They
+	/// are similar when the edits pass for typos ("Slaes", "Sales") or when one holds every word of
+	/// the other ("Sales department", "Sales"). Blank text resembles nothing.
+	/// </summary>
+	private static int? Closeness(string name, string? title)
+	{
+		string left = name.Trim().ToUpperInvariant();
+		string right = (title ?? "").Trim().ToUpperInvariant();
+
+		if (left.Length == 0 || right.Length == 0)
+			return null;
+
+		int edits = Edits(left, right);
+		bool typo = edits <= Math.Max(left.Length, right.Length) / CharactersPerTypo;
+
+		return typo || SharesWords(left, right) ? edits : null;
+	}
+
+	/// <summary>
+	/// Compares whole words, so "IT" is not found inside "Audit".
+	/// </summary>
+	private static bool SharesWords(string left, string right)
+	{
+		string[] leftWords = left.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		string[] rightWords = right.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+		return !leftWords.Except(rightWords).Any() || !rightWords.Except(leftWords).Any();
+	}
+
+	/// <summary>
+	/// Edit distance in which an insertion, a deletion, a replacement and a swap of two
+	/// neighbouring characters each count as one.
+	/// </summary>
+	private static int Edits(string left, string right)
+	{
+		int[,] cost = new int[left.Length + 1, right.Length + 1];
+
+		for (int i = 0; i <= left.Length; i++)
+			cost[i, 0] = i;
+
+		for (int j = 0; j <= right.Length; j++)
+			cost[0, j] = j;
+
+		for (int i = 1; i <= left.Length; i++)
+		{
+			for (int j = 1; j <= right.Length; j++)
+			{
+				int replace = cost[i - 1, j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+				int best = Math.Min(replace, Math.Min(cost[i - 1, j], cost[i, j - 1]) + 1);
+
+				bool swapped = i > 1 && j > 1 &&
+					left[i - 1] == right[j - 2] &&
+					left[i - 2] == right[j - 1];
+
+				cost[i, j] = swapped ? Math.Min(best, cost[i - 2, j - 2] + 1) : best;
+			}
+		}
+
+		return cost[left.Length, right.Length];
 	}
 
 	/// <summary>
